PlayerNodeDef.Clear is a long flat list. The three A buffs, the three B buffs and the three money fields are each reset on separate lines. The two unusual reset values, -1 and the achievement placeholder text, appear as bare literals. The reset should be easier to scan while producing exactly the same values.

Clear is the only place that defines a PlayerNodeDef's defaults, because the constructor just calls it. Its own comment warns that any field it misses leaks the previous player's value into a reused instance. It is hard to audit as written. The buff fields iBuffA0, iBuffA1, iBuffA2, iBuffB0, iBuffB1 and iBuffB2 each get their own `= 0` line, and so do FirstMoney, SecondMoney and ThirdMoney. A reader has to count through nine near-identical lines to confirm nothing is skipped. The two values that break the all-zero pattern are `-1` for TableNumExtra and `"暂未开放"` for szAchieveName. They sit inline as literals with nothing in the class naming them.

My plan is to collapse each related trio into one chained assignment, such as `this.iBuffA0 = this.iBuffA1 = this.iBuffA2 = 0;`. That way each group reads as a unit and a missing member stands out. I also want to pull the two special values into private constants at the top of the class, so the unusual defaults are declared once and have names. I am keeping the fields as separate public fields rather than turning the buffs into an array. Callers assign fields like node.UserId, node.FirstMoney and node.SecondMoney directly, and other code probably reads the buff fields by name too, so the field names and types cannot change. The constants stay private so nothing new enters the public surface.

Chained assignment works here because each chain stays within one type: the buffs are all Int32 and the moneys are all int. `TableNumExtraCleared` is declared as `sbyte`, so assigning it to the sbyte field needs no cast, just as the literal `-1` did before. The fields reset to literal zero and to the other strings are left as they are. The existing comment about szAchieveName resetting to fixed display text is still accurate.

Behaviour has to be identical. Take a node with TableNumExtra = 3, iBuffB1 = 1 and ThirdMoney = 500. Calling Clear today gives -1, 0, 0 and szAchieveName "暂未开放". After the refactor it gives exactly the same. A fresh `new PlayerNodeDef()` likewise still has TableNumExtra -1. A test should set every field to non-default values, call Clear, and compare the result against a freshly constructed instance field by field.

@@ -12,6 +12,11 @@
     /// </summary>
     public class PlayerNodeDef
     {
+        /// <summary>TableNumExtra 清空后的值</summary>
+        private const sbyte TableNumExtraCleared = -1;
+        /// <summary>szAchieveName 清空后的显示文字</summary>
+        private const string AchieveNameCleared = "暂未开放";
+
         public Int32 UserId;
         public string UserName;
 
@@ -70,7 +75,7 @@
             this.UserName = string.Empty;
 
             this.iTitleNameID = 0;
-            this.TableNumExtra = -1;
+            this.TableNumExtra = TableNumExtraCleared;
 
             this.SexType = 0;
             this.VipType = 0;
@@ -82,22 +87,15 @@
             this.ExpValue = 0;
             this.iCompeteAmount = 0;
 
-            this.iBuffA0 = 0;
-            this.iBuffA1 = 0;
-            this.iBuffA2 = 0;
+            this.iBuffA0 = this.iBuffA1 = this.iBuffA2 = 0;
+            this.iBuffB0 = this.iBuffB1 = this.iBuffB2 = 0;
 
-            this.iBuffB0 = 0;
-            this.iBuffB1 = 0;
-            this.iBuffB2 = 0;
-
-            this.FirstMoney = 0;
-            this.SecondMoney = 0;
-            this.ThirdMoney = 0;
+            this.FirstMoney = this.SecondMoney = this.ThirdMoney = 0;
             this.iPowerTool = 0;
             this.iAchievePoint = 0;
             // Resets to a fixed display text rather than an empty string, unlike the other
             // strings.
-            this.szAchieveName = "暂未开放";
+            this.szAchieveName = AchieveNameCleared;
 
             this.NickName = string.Empty;
         }
